The character's animation state machine gives almost no insight into what it is doing. The only output is one unconditional console line each time shoot2 starts. Several things happen silently:

- a dance request is ignored while the character is locked;
- a clip that is still playing is queued instead of restarted;
- a second shot request throws away its callback;
- a queued shoot1 or shoot2 is never replayed and wait plays instead.

When a shot or dance looks wrong on screen, there is no way to tell which of these happened. I want an opt-in, per-character trace of these decisions, with readable state names. It should be off by default, so the console stays quiet, and that includes the current shoot2 line.

The component keeps two integers, runState and nextRun, that encode the current and the queued clip as 1 to 6 (wait, high, dj1, dj2, shoot1, shoot2). Every state method except waitState follows the same pattern. If playback has stopped or a different clip is running, it plays its clip and sets runState. Otherwise it writes its own number into nextRun. Update only acts when isShow is true and isCu is false. It replays a queued 2, 3 or 4, and in every other case, including a queued 5 or 6, it falls back to waitState. The one diagnostic today is Debug.Log("shoot2State()") at the top of shoot2State. It fires on every call, even when nothing is played.

The blind spots are decisions rather than plays. MainDance returns early while isCu is set. The caller that sets isCu true around a shot also calls MainDance(1) and MainDance(2), so during a shot those taps vanish without a trace. shootState ignores the passed action when shoot1 is still running and only sets nextRun = 5. The Update else branch then silently replaces that queued shot with wait, because it never looks at 5 or 6. Someone debugging a shot whose callback never fired has nothing to go on.

I want a single gate, a public bool that defaults to false, so the trace can be switched on for one character in the inspector or from the code that attaches the component. I also want a small private helper that formats every message the same way. It prefixes the game object's name, because more than one dancer may exist. It appends runState, nextRun and isCu, so each line carries the full context without every call site having to build it. A static helper maps the integers to the clip names already used in the Play calls. Anything outside 1 to 6 prints as none with the raw number, which covers the initial 0 and the -1 that Update writes after consuming a queue.

I considered listening to the armature's own start and complete events instead of instrumenting each method. The file already subscribes to loopComplete, so that route is open. But those events would only report clips that actually play. The interesting cases are exactly the ones where nothing plays: queued requests, the ignored MainDance and the dropped shot callback. So the log calls belong in the branches of the state methods themselves. I also avoided wrapping the Play calls in a shared method, because that would reshape every state method for what is only a tracing concern.

The existing shoot2 line moves behind the same gate and becomes two messages, one in each branch: "play shoot2" or "shoot2 still playing, queued it again". That is a visible change: with the flag off, which is the default, the console no longer prints shoot2State() on each shot. The task asks for exactly that, because an ungated line in a per-shot path is noise in normal play. In OnAnimationEventHandler I add a line just before the switch to shoot2. A trace then shows that loopComplete arrived, which tells apart "the event never fired" from "the event fired but shoot2 was queued".

In Update's fallback branch I log only when nextRun is 5 or 6, right before waitState. Those are the values that were queued and are now being discarded. I deliberately leave nextRun unchanged. The current code leaves it at 5 or 6 after falling back, and no branch reads it apart from the 2/3/4 checks, so clearing it would be a behaviour change outside this task. As a consequence the message may repeat each time the fallback runs again while the stale value sits there. That is acceptable and arguably useful, because it shows the stale queue. waitState gets a plain "play wait" after runState = 1. It is called from Update, from Start and directly by the touch code after a shot, so one line there covers every way into wait.

Take an example. A caller invokes shootState twice while shoot1 is running. Today the first call plays shoot1 and stores the action. The second call sets nextRun = 5 and drops its action without a word. When shoot1 loops, the handler runs the first action and plays shoot2. On the next frame Update sees runState == 6 and nextRun == 5 and calls waitState. The only output is shoot2State(). With the flag on, the trace reads as follows: "play shoot1, action set", then "shoot1 still playing, new action dropped and shoot1 queued", then the loopComplete line, "play shoot2", "queued shoot1 is not replayed here, falling back to wait" and "play wait". Each line ends with the state suffix, for instance runState=shoot2, nextRun=shoot1, isCu=False at the fallback.

Second example: MainDance(1) while isCu is true. Today this produces no effect and no output. With the flag on it prints "MainDance(1) ignored while isCu is set" with the current states. With the flag off, nothing changes in either example apart from the missing shoot2State() line.

None of this alters control flow. Every new call sits next to an existing assignment or before an existing call. The helper returns immediately when the flag is false, and the only cost then is building the message strings at call sites such as shootState. That is negligible at this call frequency. A test should pin down four things. With the flag off, a shot sequence produces no console output. With it on, a blocked MainDance produces exactly one message. A second shootState during shoot1 reports the dropped action. The Update fallback reports a queued shoot1 by name rather than as 5. runState and nextRun values must be identical with the flag on and off.

@@ -14,6 +14,29 @@
     int nextRun;
     bool isShow;
     public bool isCu=false;
+    // When true, played and queued clips, ignored requests and dropped queues are written to the console.
+    public bool logMotion = false;
+
+    static string StateName(int state)
+    {
+        switch (state)
+        {
+            case 1: return "wait";
+            case 2: return "high";
+            case 3: return "dj1";
+            case 4: return "dj2";
+            case 5: return "shoot1";
+            case 6: return "shoot2";
+            default: return "none(" + state + ")";
+        }
+    }
+
+    void LogMotion(string message)
+    {
+        if (!logMotion)
+            return;
+        Debug.Log("[PersonMotion " + name + "] " + message + " (runState=" + StateName(runState) + ", nextRun=" + StateName(nextRun) + ", isCu=" + isCu + ")");
+    }
     // Use this for initialization
     void Start () {
         unityArmature = GetComponent<UnityArmatureComponent>();
@@ -48,6 +71,10 @@
                 }
                 else
                 {
+                    if (nextRun == 5 || nextRun == 6)
+                    {
+                        LogMotion("queued " + StateName(nextRun) + " is not replayed here, falling back to wait");
+                    }
                     waitState();
                 }
             }
@@ -61,7 +88,10 @@
     {
         
         if (isCu)
+        {
+            LogMotion("MainDance(" + type + ") ignored while isCu is set");
             return;
+        }
         DJ2State();
     }
     public void waitState()
@@ -75,6 +105,7 @@
             unityArmature.animation.Play("wait", -1);
         }
         runState = 1;
+        LogMotion("play wait");
     }
     public void heilState()
     {
@@ -83,10 +114,12 @@
         {
             unityArmature.animation.Play("high", -1);
             runState = 2;
+            LogMotion("play high");
         }
         else
         {
             nextRun = 2;
+            LogMotion("high still playing, queued it again");
         }
     }
     void DJ1State()
@@ -95,10 +128,12 @@
         {
             unityArmature.animation.Play("dj1", 1);
             runState = 3;
+            LogMotion("play dj1");
         }
         else
         {
             nextRun = 3;
+            LogMotion("dj1 still playing, queued it again");
         }
     }
     void DJ2State()
@@ -107,10 +142,12 @@
         {
             unityArmature.animation.Play("dj2", 1);
             runState = 4;
+            LogMotion("play dj2");
         }
         else
         {
             nextRun = 4;
+            LogMotion("dj2 still playing, queued it again");
         }
     }
     public void shootState(System.Action action)
@@ -122,6 +159,7 @@
             m_action = action;
             unityArmature.animation.Play("shoot1", 1);
             runState = 5;
+            LogMotion("play shoot1, action " + (action != null ? "set" : "null"));
             // When shoot1 finishes a loop, OnAnimationEventHandler drops the listener, runs the
             // stored action and switches to shoot2.
             unityArmature.AddDBEventListener("loopComplete", new ListenerDelegate<EventObject>(OnAnimationEventHandler));
@@ -129,6 +167,7 @@
         else
         {
             nextRun = 5;
+            LogMotion("shoot1 still playing, new action dropped and shoot1 queued");
         }
     }
     System.Action m_action;
@@ -141,19 +180,21 @@
             m_action();
             m_action = null;
         }
+        LogMotion("shoot1 loopComplete, switching to shoot2");
         shoot2State();
     }
     public void shoot2State()
     {
-        Debug.Log("shoot2State()");
         if (!unityArmature.animation.isPlaying || runState != 6)
         {
             unityArmature.animation.Play("shoot2", -1);
             runState = 6;
+            LogMotion("play shoot2");
         }
         else
         {
             nextRun = 6;
+            LogMotion("shoot2 still playing, queued it again");
         }
     }
 }
